Once the report wizard has produced a report, the remaining work on a new report item is all or nothing. If updating the licx file, writing the report, registering the data provider, saving the project or handling packages fails, everything after it is skipped and the user is told nothing. A failure while setting up NuGet also costs the report its name. Each of these steps should run even when an earlier one fails, including NuGet's own finishing call. At the end the user should get one message naming the failed steps and why, unless Visual Studio suppresses UI. Cancelling must still stop the item.

The work that follows the report wizard sits in one try block in ProjectItemFinishedGenerating, and its catch is empty. The licx update comes first, then NewReportItem.UpdateEmptyReport, then provider registration, then the project save, then packages. Whichever call throws first ends the whole sequence, and nothing records that it happened. The user sees a new item in the project and has no hint that it is only partly set up.

RunStarted has the same shape with a different symptom. The NuGet service lookup, the load of the NuGet assembly, that wizard's own RunStarted and the reading of the package list all stand between the finished report wizard and the code that chooses the report name. They share one try with that code. An exception from any of them goes to the general catch, which shows a box, and the naming below is never reached. A packaging problem therefore damages something that has nothing to do with packages.

Take a concrete case. The user finishes the wizard with a PageReport and UpdateEmptyReport throws an exception whose message is "The file is locked". Under the present lines the licx file is updated, the exception is swallowed, the provider is not registered, the project is not saved here, and the package code does not run. No message appears. The user has to work out four missing things from later build or designer errors.

With the new lines the same exception is recorded as "Write the report into the new item: The file is locked". Registration, saving and packages each still get their turn. When RunFinished comes, one warning box says that the report item was added but these steps failed, followed by that single entry. The user knows exactly what to repeat.

The second case is a template with wizard data on a machine where the NuGet assembly cannot be loaded. Today Assembly.Load throws, so _nugetPackages stays null as well as _nugetWizard, and the naming is skipped. Yet the field comment says NuGet's wizard only serves projects that are not SDK-style, so an SDK-style project loses a package list that does not depend on that assembly. Afterwards the load failure is one recorded entry, the package list is read in its own step, and control goes on to the naming.

The simplest alternative is to put a message box in the empty catch. That ends the silence but keeps the real defect, because the steps after the failure are still lost. Nothing in these calls suggests that registering a provider needs the report text to be written first, or that packages need the provider. I prefer to run each step through a small helper, RunStep, that catches, records and returns.

Showing a box from inside that helper is also tempting, but several failures would then mean several modal boxes in the middle of item creation. Visual Studio can also call ProjectItemFinishedGenerating more than once when a template produces several files, and the same failure would probably repeat for each. Collecting the entries in _failures and showing them once from RunFinished avoids that, and identical entries are kept only once.

RunFinished needs some care, because it returns at once when _lastProjectItem is null. That is a moment when failures can easily be waiting, so the report has to come before that return. NuGet's RunFinished keeps its condition and is still skipped without an opened item. The selection in Solution Explorer stays last and unwrapped, so an error there still propagates. The UI thread check moves to the top, since the message box needs it in either case.

NuGet's own RunFinished becomes a step too. At present an exception from it leaves RunFinished and the new item is never selected. Recording it instead lets the selection happen and puts the reason in the same message. This is a visible change, because Visual Studio no longer receives that exception, but it follows the same rule as the rest of the package work.

Cancellation is the one exception that must not be recorded. NuGet's wizard may throw WizardCancelledException from its RunStarted, and today that reaches the dedicated catch and stops the item. A plain RunStep would turn it into a warning and add the item anyway. The NuGet wizard setup therefore gets its own method, PrepareNugetWizard, which rethrows the cancellation and records everything else. The service lookup and the package list have no reason to cancel, so they can use the helper.

That method also stores _nugetWizard only after its RunStarted has succeeded. Now the field is set before the call, so a wizard whose setup failed would still be asked to finish. A half-prepared wizard would most likely fail again and give the user a second, less useful entry. If the type cannot be created at all, the null-conditional call currently passes over it in silence, and I want that recorded too, because the template asked for packages.

The text of the message matters. Reflection wraps the real error, so I take GetBaseException().Message rather than the outer message. The stack trace stays in the box for errors in the report wizard itself, which still appears immediately with the same text and icon. NuGet setup errors used to go through that box and now arrive at the end without a trace. For a list that may hold several entries I think that is the right trade, and both boxes share one method, ShowMessage, so the SuppressUI rule and its fallback to false hold for each.

Some consequences are worth accepting openly. The project may now be saved although the report text was not written, which is reasonable since the item is already in it. If the report wizard itself fails, _result is null and the write step probably fails as well, so the user may see the first box and then the summary. Both are true statements. A ReportTypes result still stops after the licx update. When the NuGet service is simply absent, package handling is still skipped quietly, as it is today.

Tests should pin down the independence first: with the report write throwing, the save and package steps still run and RunFinished shows one message with one entry. Another should let the NuGet setup fail and check that the report still gets its name and that the package list is filled. A third should have NuGet's wizard cancel and expect WizardCancelledException to leave RunStarted. Two smaller ones are worth having: no box when SuppressUI is true, and a message even when BeforeOpeningFile was never called.

@@ -4,8 +4,9 @@
  * result and, when the template carries NuGet data, prepares NuGet's own template wizard and a
  * package list. ProjectItemFinishedGenerating then updates the licx file, writes the report into
  * the new item, registers the data provider, saves the project and installs or updates packages.
- * BeforeOpeningFile records the item so that RunFinished can select it in Solution Explorer. The
- * fields carry state between these calls in that order.
+ * BeforeOpeningFile records the item so that RunFinished can select it in Solution Explorer. After
+ * the report wizard, a step that fails does not stop the ones after it; RunFinished names all the
+ * failed steps in one message. The fields carry state between these calls in that order.
  */
 using Microsoft.VisualStudio.TemplateWizard;
 using Microsoft.VisualStudio.Shell;
@@ -43,8 +44,8 @@
         /// </summary>
         private IVsPackage _packageSvc;
         /// <summary>
-        /// Stays null until Visual Studio opens the generated file; RunFinished does nothing while
-        /// it is null.
+        /// Stays null until Visual Studio opens the generated file; RunFinished only reports failed
+        /// steps while it is null.
         /// </summary>
         private ProjectItem _lastProjectItem;
         /// <summary>
@@ -55,9 +56,17 @@
         private INugetInstallerService _nugetService;
         /// <summary>
         /// NuGet's template wizard, created by reflection; the calls for projects that are not
-        /// SDK-style are forwarded to it.
+        /// SDK-style are forwarded to it. Stays null when its setup failed.
         /// </summary>
         private IWizard _nugetWizard;
+        /// <summary>
+        /// DTE passed to RunStarted; asked for SuppressUI before a message is shown.
+        /// </summary>
+        private _DTE _dte;
+        /// <summary>
+        /// One entry for each failed step, in the order of failure, until RunFinished shows them.
+        /// </summary>
+        private readonly List<string> _failures = new List<string>();
 
         public void BeforeOpeningFile(ProjectItem projectItem)
         {
@@ -74,25 +83,27 @@
             // The DTE calls below must run on the UI thread.
             ThreadHelper.ThrowIfNotOnUIThread("ProjectItemFinishedGenerating");
 
-            // Any exception in this block is swallowed, so a failure part way through leaves the
-            // item partly updated with no message.
-            try
+            // Each step below runs on its own: a failure is recorded for RunFinished, and the steps
+            // after it still run.
+            RunStep("Update the licx file", () =>
             {
                 // Any result other than a PageReport, including a ReportTypes value, gets the
                 // section report licx class.
                 string pageReportClass = _result is PageReport ? "GrapeCity.ActiveReports.PageReport" : "GrapeCity.ActiveReports.SectionReport";
                 UpdateLicx(projectItem, pageReportClass);
-
-                // A ReportTypes result only updates the licx file and leaves the generated item as
-                // the template produced it.
-                if (_result is ReportTypes)
-                {
-                    return;
-                }
-
-                NewReportItem.UpdateEmptyReport(projectItem, _result);
-
-                // Register provider
+            });
+
+            // A ReportTypes result only updates the licx file and leaves the generated item as
+            // the template produced it.
+            if (_result is ReportTypes)
+            {
+                return;
+            }
+
+            RunStep("Write the report into the new item", () => NewReportItem.UpdateEmptyReport(projectItem, _result));
+
+            RunStep("Register the data provider", () =>
+            {
                 var pageReport = _result as PageReport;
                 if (pageReport != null)
                 {
@@ -101,12 +112,18 @@
                     var dataProvider = pageReport.Report.DataSources.FirstOrDefault()?.ConnectionProperties.DataProvider;
                     ProjectConfig.RegisterProvider(projectItem.ContainingProject, dataProvider, _packageSvc as IPackageService);
                 }
-
+            });
+
+            RunStep("Save the project", () =>
+            {
                 if (!projectItem.ContainingProject.Saved)
                 {
                     projectItem.ContainingProject.Save(string.Empty);
                 }
-
+            });
+
+            RunStep("Install or update the NuGet packages", () =>
+            {
                 // if it occurs that package reference version for new sdk project and report file version is different, force restore packages.
                 if (_nugetService != null)
                 {
@@ -126,23 +143,24 @@
                         }
                     });
                 }
-            }
-            catch
-            {
-            }
+            });
         }
 
 
         public void RunFinished()
         {
-            // Without an opened item, nothing is selected and NuGet's RunFinished is skipped as
-            // well.
+            ThreadHelper.ThrowIfNotOnUIThread("RunFinished");
+
+            // NuGet's RunFinished is skipped when no item was opened.
+            if (_lastProjectItem != null)
+                RunStep("Finish the NuGet package installation", () => _nugetWizard?.RunFinished());
+
+            // Failed steps are reported whether or not an item was opened.
+            ShowFailures();
+
+            // Without an opened item there is nothing to select.
             if (_lastProjectItem == null)
                 return;
-
-            ThreadHelper.ThrowIfNotOnUIThread("RunFinished");
-
-            _nugetWizard?.RunFinished();
 
             // Each step of the Solution Explorer lookup can be null, and a missing step ends the
             // method silently.
@@ -164,6 +182,8 @@
             object[] customParams)
         {
             ThreadHelper.ThrowIfNotOnUIThread("RunStarted");
+
+            _dte = automationObject as _DTE;
 
             try
             {
@@ -192,28 +212,21 @@
                 if (_result == null)
                     throw new WizardCancelledException();
 
-                // Initialize the nuget installer service.
-                ServiceProvider serviceProvider = new ServiceProvider((global::Microsoft.VisualStudio.OLE.Interop.IServiceProvider)packageInstance);
-                // May be null; then ProjectItemFinishedGenerating skips all package handling.
-                _nugetService = serviceProvider.GetService(typeof(SNugetInstallerService)) as INugetInstallerService;
+                // Failures in the NuGet setup are only recorded, so the report still gets its name
+                // below.
+                RunStep("Find the NuGet installer service", () =>
+                {
+                    ServiceProvider serviceProvider = new ServiceProvider((global::Microsoft.VisualStudio.OLE.Interop.IServiceProvider)packageInstance);
+                    // May be null; then ProjectItemFinishedGenerating skips all package handling.
+                    _nugetService = serviceProvider.GetService(typeof(SNugetInstallerService)) as INugetInstallerService;
+                });
                 // Only templates with non-empty $wizarddata$ get the NuGet wizard and a package
                 // list.
-                if (replacementsDictionary.Keys.Contains<string>("$wizarddata$"))
-                {
-                    string wizardData = replacementsDictionary["$wizarddata$"];
-                    if (!string.IsNullOrEmpty(wizardData))
-                    {
-                        // Loading by full strong name throws if the assembly is missing; the
-                        // general catch below reports that.
-                        var nugetAssembly = Assembly.Load("NuGet.VisualStudio.Interop, Version=1.0.0.0, Culture=Neutral, PublicKeyToken=b03f5f7f11d50a3a");
-
-                        _nugetWizard = nugetAssembly.CreateInstance("NuGet.VisualStudio.TemplateWizard") as IWizard;
-                        // Passes on the same RunStarted arguments so the NuGet wizard can do its
-                        // own setup for this template.
-                        _nugetWizard?.RunStarted(automationObject, replacementsDictionary, runKind, customParams);
-
-                        _nugetPackages = GetNugetPackages(wizardData);
-                    }
+                string wizardData;
+                if (replacementsDictionary.TryGetValue("$wizarddata$", out wizardData) && !string.IsNullOrEmpty(wizardData))
+                {
+                    PrepareNugetWizard(automationObject, replacementsDictionary, runKind, customParams);
+                    RunStep("Read the template's package list", () => _nugetPackages = GetNugetPackages(wizardData));
                 }
 
                 string pageTitle;
@@ -229,27 +242,105 @@
             }
             catch (Exception exc)
             {
-                // Other errors are shown unless the DTE reports SuppressUI. A failure to read
-                // SuppressUI counts as false. The wizard then continues without a result.
-                _DTE _dte = automationObject as _DTE;
-                bool suppressUi = false;
-                try
-                {
-                    suppressUi = _dte != null ? _dte.SuppressUI : false;
-                }
-                catch { }
-
-                if (!suppressUi)
-                {
-                    MessageBox.Show(exc.Message + "\n" + exc.StackTrace, Application.ProductName,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                // Other errors are shown at once, and the item is still added.
+                ShowMessage(exc.Message + "\n" + exc.StackTrace, MessageBoxIcon.Error);
             }
         }
 
         public bool ShouldAddProjectItem(string filePath)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Creates NuGet's template wizard and lets it do its own setup for this template. Only a
+        /// cancellation leaves this method; any other failure is recorded.
+        /// </summary>
+        private void PrepareNugetWizard(object automationObject,
+            Dictionary<string, string> replacementsDictionary,
+            WizardRunKind runKind,
+            object[] customParams)
+        {
+            const string step = "Prepare the NuGet template wizard";
+            try
+            {
+                // Loading by full strong name throws if the assembly is missing.
+                var nugetAssembly = Assembly.Load("NuGet.VisualStudio.Interop, Version=1.0.0.0, Culture=Neutral, PublicKeyToken=b03f5f7f11d50a3a");
+
+                var nugetWizard = nugetAssembly.CreateInstance("NuGet.VisualStudio.TemplateWizard") as IWizard;
+                if (nugetWizard == null)
+                {
+                    RecordFailure(step, "The wizard could not be created.");
+                    return;
+                }
+
+                nugetWizard.RunStarted(automationObject, replacementsDictionary, runKind, customParams);
+                // Kept only after its setup succeeded, so later calls never reach a wizard that is
+                // half prepared.
+                _nugetWizard = nugetWizard;
+            }
+            catch (WizardCancelledException)
+            {
+                // A cancel in NuGet's wizard must still stop Visual Studio from adding the item.
+                throw;
+            }
+            catch (Exception exc)
+            {
+                RecordFailure(step, exc.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and records its failure, so that the steps after it still run.
+        /// </summary>
+        private void RunStep(string step, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exc)
+            {
+                // The innermost exception carries the message that explains the failure.
+                RecordFailure(step, exc.GetBaseException().Message);
+            }
+        }
+
+        private void RecordFailure(string step, string reason)
+        {
+            // Steps can repeat for each generated item; the same failure is listed once.
+            string failure = step + ": " + reason;
+            if (!_failures.Contains(failure))
+                _failures.Add(failure);
+        }
+
+        private void ShowFailures()
+        {
+            if (_failures.Count == 0)
+                return;
+
+            string message = "The report item was added, but these steps failed:\n\n" + string.Join("\n", _failures);
+            _failures.Clear();
+            ShowMessage(message, MessageBoxIcon.Warning);
+        }
+
+        private void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("ShowMessage");
+
+            // Nothing is shown when the DTE reports SuppressUI. A failure to read it counts as
+            // false.
+            bool suppressUi = false;
+            try
+            {
+                suppressUi = _dte != null ? _dte.SuppressUI : false;
+            }
+            catch { }
+
+            if (!suppressUi)
+            {
+                MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, icon);
+            }
         }
 
         protected void UpdateLicx(ProjectItem projectItem, string pageReportClass)
